The outcome of an on-demand scan reaches callers only through the ScanSessionFinished event. Anyone who wants to scan some paths and act on the summary has to subscribe, correlate and unsubscribe by hand, and decide alone what cancelling means.

Callers should be able to start a customized scan and await its ScanSummary, with optional cancellation that stops the scan. The wait must end with an error if the scan cannot start, its summary cannot be converted, or the scanner is disposed. Only one awaited scan may be pending at a time. Existing commands and events keep working as they do.

The end of a scan session arrives as a ScanSessionFinished payload. The present code takes the ScanStatistic, maps it to a ScanSummary, logs it and hands it to SafeEventInvoker for the ScanSessionFinished event. That is the only way out for the summary: nothing ties it to the call that started the scan, and nothing in this path can signal a caller who is simply waiting.

So a caller who wants the result of one scan has to build a small state machine: subscribe before starting, hold a completion source, unsubscribe afterwards, and handle cancellation and teardown. Each of these is easy to get slightly wrong. Subscribing after the start, for instance, loses the result of a scan so small that it ends at once. This class already owns both the commands and the event stream, so it is the right place to join them.

I add RunCustomizedAsync, which takes the same arguments as StartCustomized plus an optional CancellationToken and returns a Task of ScanSummary. It delegates the start to StartCustomized rather than building a request itself, so the request and the translation of errors stay in one place. It goes on the class only; putting it on the IOnDemandScanner interface would oblige any other implementation to follow, and that can be decided separately.

The obvious alternative is to have the new method subscribe to the public ScanSessionFinished event with a local handler. I prefer a private field, _pendingRun, that OnEventReceived completes directly. A local handler would never hear about a mapping failure, because the event is not raised then, and it would never hear about Dispose either. Polling the scanner status is another option, but it would need an interval and would probably not yield a full summary.

The order inside the method matters. The completion source goes into _pendingRun before StartCustomized is called, so a session that ends before the start call has returned still finds its waiter. The cancellation callback is registered only after the start has succeeded, so a stop request can never overtake the start. If the token is cancelled between those two points, Register runs the callback straight away, and nothing is missed.

Only one run can be pending. The handler reads nothing from the payload that says which session it belongs to, so with two waiters I could not tell whose summary has arrived. A second call therefore fails with a MibeRexException before it contacts the service. For the same reason, a late finish from an earlier session could be taken for the current one. I accept that limit, because guessing from counts or paths would be worse.

Take a scan that ends with DetectedFilesCount equal to 2. Under the present lines the mapped summary goes to the event's subscribers and nowhere else. Under the new lines the same object first completes the pending task, so the awaiting caller reads 2 from the returned summary, and then the log entry and the event follow as before. If nobody is awaiting, Interlocked.Exchange yields null, the conditional call does nothing, and subscribers notice no difference.

Now take a mapper that throws with the message "bad status". Today the exception leaves the handler at the mapping line and ScanSessionFinished is not raised. With a waiter and no further care, that would mean waiting forever for a session that is already over. In the new lines the catch fails the task with a MibeRexException reading "Unexpected error: bad status", with the mapper's exception inside it, and then rethrows. The client side still receives exactly the exception it receives now. The method's comment says there is no try block, which stops being true, so I reword it to say that nothing is swallowed.

The handler completes the task right after mapping, ahead of logging and the event, so neither of those can keep the waiter hanging. The completion source uses RunContinuationsAsynchronously, because otherwise the caller's code after the await could run on the thread that delivers the client's events and hold up later ones. The handler also empties the field at that moment, so a ScanSessionFinished subscriber can start the next awaited run immediately.

Cancellation calls StopScan and then marks the run as cancelled. I do not wait for the service to confirm with a finish event, because I have not established that one always follows a stop, and a cancelled wait that never ends is the worst outcome. If StopScan itself throws, the task fails with that exception, so the caller learns that the scan may still be running. If the run has already completed, the callback returns without sending a stop.

There is a race worth settling: the finish event can arrive while StopScan is still in progress and complete the task with a summary. Left alone, a cancelled run would sometimes return a result and sometimes throw. After the await I therefore check the token again, so a cancelled token always gives a cancelled task once the scan has started and a summary has come in. The summary is not lost, since the event still carries it.

Dispose needs attention because it detaches the event handler, after which no finish can reach the waiter. It now fails a pending run with a MibeRexException, and it does so after setting _disposed. The new method publishes its run first and reads _disposed second. Whichever way the two interleave, either Dispose finds the run or the run sees the flag. Dispose does not stop the scan on the service; it has not done so until now, and changing that would surprise existing users. The comment on _disposed claims that only Dispose(bool) reads it, so that is corrected as well.

The method is async, so every failure, including a refused second run or a failed start, surfaces through the returned task and not at the call itself. The start still runs on the calling thread and probably blocks until the service has answered, which the method's comment states. The finally block gives up the slot only if it still holds this run. A failed start therefore leaves the scanner ready for another attempt, and a newer run is never cleared by an older one.

Tests should pin down the completion paths: a finish payload completes the task with the mapped summary and still raises ScanSessionFinished; a finish delivered during the start call is not lost; a throwing mapper fails the task and still propagates out of the handler. Further cases are a cancelled token, which should lead to one StopScan and a cancelled task, a stop that fails, a second run refused while the first is pending, a retry after a failed start, and Dispose during a run as well as before one.

@@ -40,6 +40,13 @@
         /// </summary>
         private readonly ILogger<OnDemandScanner> _logger;
         /// <summary>
+        /// The scan that RunCustomizedAsync is currently waiting for, or null. SDK events carry no
+        /// session identifier that could tell two waiters apart, so there is at most one. It is
+        /// only exchanged through Interlocked, because events, callers, cancellation and Dispose
+        /// may all touch it from different threads.
+        /// </summary>
+        private TaskCompletionSource<ScanSummary>? _pendingRun;
+        /// <summary>
         /// The handler attached here holds a reference to this instance, so the client keeps it
         /// reachable and keeps forwarding events until Dispose detaches it.
         /// </summary>
@@ -81,7 +88,7 @@
 
         /// <summary>
         /// Payload kinds without a case here fall through the switch and are dropped without
-        /// logging. There is no try block, so an exception from the mapper or from building a log
+        /// logging. Nothing is swallowed here, so an exception from the mapper or from building a log
         /// entry propagates back into the client's EventReceived invocation, and the matching event
         /// is not raised.
         /// </summary>
@@ -136,7 +143,21 @@
                     // The SDK names this payload ScanStatistic. It is mapped into the library's
                     // ScanSummary before subscribers see it.
                     var sdkScanSummary = evt.ScanSessionFinished.ScanStatistic;
-                    var summary = _mapper.Map<Torroren.Sdk.ScanSummary, ScanSummary>(sdkScanSummary);
+                    ScanSummary summary;
+                    try
+                    {
+                        summary = _mapper.Map<Torroren.Sdk.ScanSummary, ScanSummary>(sdkScanSummary);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The session is over even though its summary cannot be converted, so an
+                        // awaiting caller is told instead of being left waiting.
+                        Interlocked.Exchange(ref _pendingRun, null)?.TrySetException(new MibeRexException("Unexpected error: " + ex.Message, ex));
+                        throw;
+                    }
+                    // Completed before logging and raising the event, so neither can keep an
+                    // awaiting caller from getting the summary.
+                    Interlocked.Exchange(ref _pendingRun, null)?.TrySetResult(summary);
                     _logger?.LogDebug("[gRPC] Event: {eventName} | Payload: [TotalAmountOfFilesToBeScanned={totalCount}, ScannedFilesCount={scannedCount}, CleanFilesCount={cleanedCount}, DetectedFilesCount={detectedCount}, ExcludedFolderCount={excludedFolderCount}, ExcludedFilesCount={excludedFileCount}, ScanErrorFilesCount={errorCount}, RepairedEngineFilesCount={repairCount}, RemediationSuccessCount={remediationSuccessCount}, RemediationFailedCount={remediationFailCount}, IsRebootNeeded={reboot}, EndScanStatus={status}]", nameof(Torroren.Sdk.Event.ScanSessionFinished), evt.ScanSessionFinished.ScanStatistic.TotalAmountOfFilesToBeScanned, evt.ScanSessionFinished.ScanStatistic.ScannedFilesCount, evt.ScanSessionFinished.ScanStatistic.CleanFilesCount, evt.ScanSessionFinished.ScanStatistic.DetectedFilesCount, evt.ScanSessionFinished.ScanStatistic.ExcludedFolderCount, evt.ScanSessionFinished.ScanStatistic.ExcludedFilesCount, evt.ScanSessionFinished.ScanStatistic.ScanErrorFilesCount, evt.ScanSessionFinished.ScanStatistic.RepairedEngineFilesCount, evt.ScanSessionFinished.ScanStatistic.RemediationSuccessCount, evt.ScanSessionFinished.ScanStatistic.RemediationFailedCount, evt.ScanSessionFinished.ScanStatistic.IsRebootNeeded, evt.ScanSessionFinished.ScanStatistic.EndScanStatus);
                     SafeEventInvoker.SafeInvoke(_logger, ScanSessionFinished, this, summary, evt.PayloadCase.ToString());
                     break;
@@ -264,6 +285,74 @@
             }
         }
 
+        /// <summary>
+        /// Starts a scan like StartCustomized and completes with its summary once the session has
+        /// finished. The start itself still blocks the calling thread; only the wait is
+        /// asynchronous. Cancelling the token stops the scan and cancels the task. A second call
+        /// while one is pending fails with MibeRexException, and so does a pending call when this
+        /// instance is disposed. All failures are reported through the returned task.
+        /// </summary>
+        public async Task<ScanSummary> RunCustomizedAsync(IList<ScanTemplates> predefinedScans, IList<string> paths, ScanSettings scanConfiguration, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continuations run elsewhere, so the caller's code never occupies the thread that
+            // delivers the client's events.
+            var run = new TaskCompletionSource<ScanSummary>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Registered before the start, because a very small scan can finish before the start
+            // call has returned.
+            if (Interlocked.CompareExchange(ref _pendingRun, run, null) != null)
+                throw new MibeRexException("Another awaited scan is still pending. Wait for it to finish before starting a new one.");
+
+            try
+            {
+                // Checked after registering. Dispose sets the flag before it looks for a pending
+                // run, so one of the two sides always notices the other.
+                if (_disposed)
+                    throw new MibeRexException("OnDemandScanner has been disposed and no longer receives scan events.");
+
+                StartCustomized(predefinedScans, paths, scanConfiguration);
+
+                // Registered after the start, so a stop request cannot overtake it. A token that
+                // is already cancelled runs the callback immediately.
+                using (cancellationToken.Register(() => CancelRun(run, cancellationToken)))
+                {
+                    var summary = await run.Task.ConfigureAwait(false);
+                    // The finish event may arrive while the stop request is still in progress. The
+                    // caller sees a cancelled task in that case too.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return summary;
+                }
+            }
+            finally
+            {
+                // Gives up the slot only if it still belongs to this run.
+                Interlocked.CompareExchange(ref _pendingRun, null, run);
+            }
+        }
+
+        /// <summary>
+        /// Cancellation callback of RunCustomizedAsync. It does not throw, because an exception
+        /// would surface in whoever cancelled the token; a failed stop fails the run instead.
+        /// </summary>
+        private void CancelRun(TaskCompletionSource<ScanSummary> run, CancellationToken cancellationToken)
+        {
+            // Nothing is left to stop once the run has ended.
+            if (run.Task.IsCompleted)
+                return;
+
+            try
+            {
+                StopScan();
+                run.TrySetCanceled(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                run.TrySetException(ex);
+            }
+        }
+
         public void StopScan()
         {
             if (_avClient == null)
@@ -506,10 +595,16 @@
             // Set even when disposing is false, so a later Dispose(true) returns early without
             // detaching.
             _disposed = true;
-        }
-
-        /// <summary>
-        /// Read only by Dispose(bool). The command methods do not check it, so after Dispose they
+
+            // No finish event can arrive any more, so a pending run is failed. The scan itself is
+            // not stopped.
+            if (disposing)
+                Interlocked.Exchange(ref _pendingRun, null)?.TrySetException(new MibeRexException("OnDemandScanner was disposed before the scan session finished."));
+        }
+
+        /// <summary>
+        /// Read by Dispose(bool) and by RunCustomizedAsync, which depends on events and refuses to
+        /// start after Dispose. The other command methods do not check it, so after Dispose they
         /// still call the service even though no events are forwarded.
         /// </summary>
         private bool _disposed;
